The "Flux resonance" buff tooltip is built once, the first time it is asked for, and never changes after that. The "Multiplier" line keeps whatever stack count the buff had at that moment, even as stacks climb or decay. It also gives players nothing else to read: no stack count, no progress toward the next stack, no hint at how fast stacks drain, and no word on whether reverb or crescendo is in play. The tooltip should always match the buff's current state, and the damage it reports should be the damage actually applied.

Today getTip only builds the tooltip when tip is null. It sets the title and description and adds a single "Multiplier" stat worked out from stacks * damagePerStack * 100. After that it hands back the same object on every call. This buff exists to change quickly: update turns the energy pile into stacks, stacks drain on a scaled timer, and crescendo switches on at 100 stacks. So the cached text goes stale almost at once. If the tip is first built at 10 stacks, it reads "20%". Later the buff holds 30 stacks and onBullet multiplies damageMod by 1.6, but the tip still says 20%.

I want the tip to be rebuilt whenever something it shows has changed. The simplest fix is to drop the cache and build a new ToolTip on every call. But getTip is probably called every frame while the icon is hovered, and then the tip would be built again each frame for nothing. I will keep a small snapshot of the values the tip was built from and rebuild only when one of them differs. The class already declares a public int tipStacks that nothing in this class writes. It probably exists for exactly this job, so it becomes the stored stack count. Next to it go private snapshots of the progress percentage, the whole seconds until the next stack is lost, and whether crescendo is active. I build a fresh ToolTip when the snapshot is stale instead of emptying the existing one. That uses only what the class already calls on ToolTip, namely the constructor, tip, setDescription and addStat.

Beyond the multiplier, which keeps its label and its text format, the tip gains several lines. It shows the stack count. It shows how far the pile has come toward the next stack, as a percentage of nextStep with the nextStep energy figure next to it. It shows the decay speed factor and an estimate of when the next stack will drop. Reverb adds a line only when it is enabled, and crescendo adds one showing either "Active" or the threshold at which it starts. Decay-related stats pass false as the last addStat argument and the rest pass true, on the reading that the flag marks a stat as favourable. That reading should be checked against how ToolTip draws it.

The decay figures and the crescendo check only help if they come from the same formulas that update uses. Otherwise the tooltip and the real behaviour can drift apart. So I pull out small private helpers. decaySpeed returns 1 + stacks * removalRatePerStack. secondsToNextLoss returns (stackDuration - timer) / decaySpeed(), floored at zero. crescendoActive tests crescendo and stacks against a private constant of 100. damageBonus returns damagePerStack * stacks. Update then advances the timer by elapsed * decaySpeed(). Both crescendo tests use crescendoActive(). onBullet and onBulletBeam multiply damageMod by 1 + damageBonus(). The "Multiplier" stat is damageBonus() * 100, so the number shown and the number applied share one expression.

None of these helpers changes behaviour. The timer still speeds up by the same factor, and the existing comment stays true: 10 stacks at 0.2 still gives three times real speed. Swapping the operands of the crescendo test has no side effect, and the threshold is still stacks >= 100. Turning stacks * damagePerStack * 100 into damagePerStack * stacks * 100 multiplies the same two numbers, so the displayed value does not change. The 25-stack example in the onBullet comment still gives 1.5.

For the progress line, energyPile can be larger than nextStep for a while. The turret code calls addEnergy(shotCost) when it fires, and the conversion loop only runs inside update, so between the two the pile can overshoot. I clamp the ratio with MathHelper.Clamp to between 0 and 1 before turning it into a whole percentage. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed.

The seconds estimate needs care with crescendo. Crescendo sets timer to -40 whenever a new stack arrives at 100 or more, so stackDuration - timer can be as large as 60 at the default duration. Dividing by the decay speed handles that without special cases. The floor at zero never triggers between updates, since the decay loop leaves timer at or below stackDuration and addEnergy does not touch timer. The estimate assumes the stack count stays the same. After a stack is lost the speed drops and the next interval gets longer, which is fine for a figure labelled as the time until the next loss.

Rounding decides how often the tip rebuilds. Storing progress as a whole percentage and the countdown as whole seconds means a rebuild happens at most about once per percent or per second while hovered, plus one whenever stacks or crescendo change. That keeps the text live without rebuilding on every frame.

Here is a worked example. Take 10 stacks, timer at 5, energyPile at 7 and nextStep at 16. Now the tip shows whatever it held when first built and nothing more. With the change it shows Multiplier 20%, Stacks 10, Next stack "43% of 16 energy", Decay speed x3, and the next stack lost in 5s, since (20 - 5) / 3 is 5. Take a second case: the pile rises to 9. The progress becomes 56%, that differs from the snapshot of 43, and the tip is rebuilt. At 100 stacks with crescendo on, the crescendo line changes from "From 100 stacks" to "Active" because tipCrescendo no longer matches.

Callers keep working unchanged. The turret code builds the buff with startPace, sets reverb and crescendo, and calls addEnergy, and none of that changes shape. tipStacks stays public with the same type. If some other code writes to it, the worst outcome is an extra rebuild. The header comment gains a sentence saying the tooltip tracks the live state, because that is now a property of the class.

A test should pin down a few things. Reading the tip at one stack count and then again at another must give different "Multiplier" text, and that text must equal damageBonus() * 100. Reading it twice with nothing changed must return the same instance. The progress must not read above 100% when addEnergy pushes the pile past nextStep before update runs. The crescendo line must flip exactly when stacks reaches 100.

@@ -2,7 +2,8 @@
  * Buff that converts energy fed in through addEnergy into stacks, and each stack raises bullet and
  * beam damage by damagePerStack. Conversion happens only inside update. Stacks decay over time,
  * and faster the more stacks there are. Optional reverb refunds energy for each new stack, and
- * crescendo adds a bonus from 100 stacks.
+ * crescendo adds a bonus from 100 stacks. The tooltip reports the live state (stacks, progress to
+ * the next stack, decay and talents) and is rebuilt whenever a value it shows has changed.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,14 @@
         public bool reverb = false;
         public float energyReverbAmt = 20f;
         public bool crescendo = false;
+        const int crescendoThreshold = 100;
+        /// <summary>
+        /// Values the cached tooltip was built from, alongside tipStacks. getTip rebuilds the tip
+        /// when any of them no longer matches the current state.
+        /// </summary>
+        int tipProgress = -1;
+        int tipSeconds = -1;
+        bool tipCrescendo = false;
         /// <summary>
         /// Energy needed for the next stack. It grows by costPerStack after each stack and is never
         /// reset, so with cost 2 the stacks cost 10, 12, 14 and so on.
@@ -38,19 +47,50 @@
         }
         public override ToolTip getTip()
         {
-            if (tip == null)
+            int progress = (int)(MathHelper.Clamp(energyPile / nextStep, 0f, 1f) * 100);
+            int seconds = (int)secondsToNextLoss();
+            bool crescendoOn = crescendoActive();
+            if (tip == null || tipStacks != stacks || tipProgress != progress || tipSeconds != seconds || tipCrescendo != crescendoOn)
             {
+                tipStacks = stacks;
+                tipProgress = progress;
+                tipSeconds = seconds;
+                tipCrescendo = crescendoOn;
                 tip = new ToolTip();
                 tip.tip = "Flux resonance";
                 tip.setDescription("Energy turret damage intensity increased");
-                tip.addStat("Multiplier", (stacks * damagePerStack * 100).ToString() + "%", true);
+                tip.addStat("Multiplier", (damageBonus() * 100).ToString() + "%", true);
+                tip.addStat("Stacks", stacks.ToString(), true);
+                tip.addStat("Next stack", progress.ToString() + "% of " + nextStep.ToString() + " energy", true);
+                tip.addStat("Decay speed", "x" + decaySpeed().ToString("0.##"), false);
+                tip.addStat("Next stack lost in", seconds.ToString() + "s", false);
+                if (reverb)
+                    tip.addStat("Reverb", "+" + energyReverbAmt.ToString() + " energy per stack", true);
+                if (crescendo)
+                    tip.addStat("Crescendo", crescendoOn ? "Active" : "From " + crescendoThreshold.ToString() + " stacks", true);
             }
             return tip;
+        }
+        float decaySpeed()
+        {
+            return 1 + stacks * removalRatePerStack;
+        }
+        float secondsToNextLoss()
+        {
+            return MathHelper.Max(0f, (stackDuration - timer) / decaySpeed());
+        }
+        bool crescendoActive()
+        {
+            return crescendo && stacks >= crescendoThreshold;
+        }
+        float damageBonus()
+        {
+            return damagePerStack * stacks;
         }
         public override bool update(Ship ship, BattleSession session, float elapsed)
         {
             // With 10 stacks at rate 0.2, the timer runs at 3 times real speed.
-            timer += elapsed * (1 + stacks * removalRatePerStack);
+            timer += elapsed * decaySpeed();
             while (energyPile >= nextStep)
             {
                 energyPile -= nextStep;
@@ -63,13 +103,13 @@
                 // From 100 stacks on, each new stack pushes the timer back to -40 and enqueues a
                 // negative energy change of stacks minus 100. For example, reaching 103 enqueues
                 // -3.
-                if (stacks >= 100 && crescendo)
+                if (crescendoActive())
                 {
                     timer = -40;
                     ship.cosm.energyChanges.Enqueue(-(stacks - 100));
                 }
             }
-            if (stacks >= 100 && crescendo)
+            if (crescendoActive())
             {
                 // Applied again on every update while at 100 stacks or more.
                 ship.tempEnergyShotCost *= 0.9f;
@@ -90,12 +130,12 @@
         {
             // Example: 25 stacks at 0.02 multiply damageMod by 1.5. Returning false applies
             // equally to beams below.
-            b.damageMod *= (1 + damagePerStack * stacks);
+            b.damageMod *= (1 + damageBonus());
             return false;
         }
         public override bool onBulletBeam(Ship ship, BulletBeam b)
         {
-            b.damageMod *= (1 + damagePerStack * stacks); 
+            b.damageMod *= (1 + damageBonus()); 
 
 
             return false;
